Each PLA results column has a header meant for a two-line table header, and for the confidence interval that text only makes sense inside the table. The high bound has an empty main header, and the low bound's caption does not say which bound it is or that it belongs to the relative potency. Anything with a single header line, such as a tooltip or a flat column list, cannot name these columns. Please offer, for every PLA results column, one header text that identifies it alone. The existing table headers must stay exactly as they are.

The header texts here are written for a table whose header has two lines. The confidence interval takes two columns under one caption, "95% confidence", and the words "low" and "high" are their minor headers. ColumnTypeToHeaderName gives the caption to the low column and string.Empty to the high column, so the caption shows once and appears to cover both. In the table that reads well, because the eye combines the two lines and the neighbouring column.

The trouble starts when one text has to do the whole job. If I ask ColumnTypeToHeaderName for ConfidenceIntervalHigh, I get an empty string, which names nothing. If I ask for ConfidenceIntervalLow, I get "95% confidence", which does not say that it is the lower bound. Taking the minor text instead gives only "high" or "low". Neither form can serve a tooltip, a column chooser or any other list with one line per column.

The obvious shortcut is to fill in the empty main header for the high bound. I rule that out, because the gap is deliberate: the comment beside it says the caption should appear only over the low column. PlaResultsTableColumnViewModel builds its headers from both mappings, and PlaResultsTableViewModel passes ColumnTypeToHeaderName along when the boundaries change. Any new wording there would turn up in the table, so that method has to keep returning what it returns today.

Another shortcut is to leave the joining to whoever needs the text, as main header plus space plus minor header. For the low bound that gives "95% confidence low", but for the high bound it gives " high", with a leading space and no caption at all. Every caller would then need a special case for one column type, and that knowledge belongs next to the header constants. Even the low result leaves out what the interval is about, which in the table is probably clear from the column beside it.

So I add a third static mapping, ColumnTypeToSingleLineHeaderName, which takes the same ICurveAnalysisColumn and returns one complete text. For the two bounds it returns dedicated constants that combine the relative potency header, the confidence caption and the bound. I give it its own name rather than making it an overload or adding an optional parameter to the existing method. ColumnTypeToHeaderName is handed over as a delegate, and an extra parameter could stop that conversion from compiling, while a separate name leaves it untouched.

Concretely, a PLA column of type ConfidenceIntervalHigh gives an empty string from the main mapping now and will keep doing so, while the new mapping gives "Relative potency 95% confidence high". For ConfidenceIntervalLow the main mapping still gives "95% confidence", and the new one gives "Relative potency 95% confidence low". The two results differ from each other, and each can be read without its neighbours.

The combined constants are built from RelativePotencyHeader, RelativePotencyConfidenceIntervalHeader and the two Minor constants rather than typed out again. String constants can be concatenated at compile time, so they remain const like the rest, and if somebody rewords the caption, both forms follow. I join the parts with plain spaces, because a comma would be awkward if such a text ever ends up in a comma-separated header line.

All other column types fall through to ColumnTypeToHeaderName. The common slope, for instance, gives "Common slope" either way, since nothing in that text depends on a second line. Delegating also means a column type added later needs its header in one place only, and a type the main mapping does not know gives null from both. The drawback is that a future column with a minor header of its own would need its own case in the new switch, so the comment on the default branch states the assumption it rests on. A column that is not a PlaResultTableColumn gives null straight away, the same convention the main mapping already states.

Some comments have to move with this. The opening comment speaks of the two static mappings as if they were all there is, so it now mentions the third. The note on the caption refers to "the low and high constants below", which becomes ambiguous once there are four such constants, so it now says the Minor ones. I also put a summary on ColumnTypeToHeaderName and extend the remark on the empty header, so that someone who meets the blank finds the complete text instead of filling the gap.

Nothing calls the new mapping yet, so what users see does not change until some view or export takes it up. A test should pin the two bound texts in full and check that no known PLA column type gives a null or empty single-line header. It should also check that the main mapping still returns the empty string for the high bound, since that is the value someone is most likely to "fix" by mistake, and that a column of another kind gives null. Comparing both mappings for the remaining types would guard the fall-through.

@@ -1,9 +1,10 @@
 /*
  * Wraps one curve analysis result as a table row, forwarding its texts and selection straight to
- * the result model, and holds the header texts for the PLA results columns. The two static
- * mappings turn a results column into its main and minor header, and
- * PlaResultsTableColumnViewModel calls both when it is built. ModelUpdated raises change for every
- * property so bindings re-read the model after it changes.
+ * the result model, and holds the header texts for the PLA results columns. Two static mappings
+ * turn a results column into its main and minor header, and PlaResultsTableColumnViewModel calls
+ * both when it is built. A third gives one header text that names a column without the headers
+ * around it. ModelUpdated raises change for every property so bindings re-read the model after it
+ * changes.
  */
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models.CurveAnalysis;
@@ -40,11 +41,20 @@
 		public const string RelativePotencyHeader = "Relative potency";
 		/// <summary>
 		/// The confidence interval is split into a low column and a high column under this one
-		/// caption; the low and high constants below are their minor headers.
+		/// caption; the two Minor constants below are their minor headers.
 		/// </summary>
 		public const string RelativePotencyConfidenceIntervalHeader = "95% confidence";
 		public const string RelativePotencyConfidenceIntervalMinorLowHeader = "low";
 		public const string RelativePotencyConfidenceIntervalMinorHighHeader = "high";
+		/// <summary>
+		/// Headers that name the two bounds on their own, where there is no caption and no
+		/// neighbouring column to read them with. They are built from the constants above, so a
+		/// change of wording reaches both forms.
+		/// </summary>
+		public const string RelativePotencyConfidenceIntervalSingleLineLowHeader =
+			RelativePotencyHeader + " " + RelativePotencyConfidenceIntervalHeader + " " + RelativePotencyConfidenceIntervalMinorLowHeader;
+		public const string RelativePotencyConfidenceIntervalSingleLineHighHeader =
+			RelativePotencyHeader + " " + RelativePotencyConfidenceIntervalHeader + " " + RelativePotencyConfidenceIntervalMinorHighHeader;
 
 		public const string CommonSlopeHeader = "Common slope";
 		public const string CommonR2Header = "Common R²";
@@ -63,6 +73,11 @@
 			Model = model;
 		}
 
+		/// <summary>
+		/// Gives the main line of the two-line table header. For the confidence interval columns
+		/// this is not enough to name the column; use
+		/// <see cref="ColumnTypeToSingleLineHeaderName"/> where one text has to stand alone.
+		/// </summary>
 		public static string ColumnTypeToHeaderName(ICurveAnalysisColumn column)
 		{
 			// Any column that is not a PLA results column, or has an unknown type, maps to null.
@@ -81,7 +96,8 @@
 				case PlaResultsColumnType.ConfidenceIntervalLow:
 					return RelativePotencyConfidenceIntervalHeader;
 				// The high bound gets an empty main header, so the caption appears only over the
-				// low column; the minor headers tell the two columns apart.
+				// low column; the minor headers tell the two columns apart. The gap is meant for
+				// the table, the complete text comes from ColumnTypeToSingleLineHeaderName.
 				case PlaResultsColumnType.ConfidenceIntervalHigh:
 					return string.Empty;
 				case PlaResultsColumnType.CommonSlope:
@@ -137,6 +153,32 @@
 		}
 
 		/// <summary>
+		/// Gives one header text that names a results column by itself, for places that have a
+		/// single header line and do not show the neighbouring columns.
+		/// </summary>
+		/// <param name="column">The column to name.</param>
+		/// <returns>
+		/// The complete header text, or null where <see cref="ColumnTypeToHeaderName"/> gives null.
+		/// </returns>
+		public static string ColumnTypeToSingleLineHeaderName(ICurveAnalysisColumn column)
+		{
+			// Any column that is not a PLA results column maps to null, as in the main mapping.
+			if (!(column is PlaResultTableColumn plaColumn)) return null;
+
+			switch (plaColumn.ColumnType)
+			{
+				case PlaResultsColumnType.ConfidenceIntervalLow:
+					return RelativePotencyConfidenceIntervalSingleLineLowHeader;
+				case PlaResultsColumnType.ConfidenceIntervalHigh:
+					return RelativePotencyConfidenceIntervalSingleLineHighHeader;
+				// Every other column has its whole text in the main header, so that text is
+				// reused; an unknown type gives null there as well.
+				default:
+					return ColumnTypeToHeaderName(column);
+			}
+		}
+
+		/// <summary>
 		/// No single property is named, so every bound value is refreshed.
 		/// </summary>
 		public void ModelUpdated()
